Sizing the rows of the edit dialog is needlessly repetitive. Each of the three rows and the apply button has to be named twice in a single statement, so a copy slip could hand one view another view's layout parameters. Make each view be named only once when it is sized, and have the documentation say what the sizing really does. The resulting heights must stay the same.

AdjustLayoutHeight takes a ViewGroup.LayoutParams, casts it to LinearLayout.LayoutParams, sets Height to MainActivity.actionBarHeight and returns the very object it was given. Its four uses all have the same shape: read LayoutParameters from a view, pass them in, and assign the result to LayoutParameters of the same view. The returned value carries no new information, yet the signature suggests that it might, and every use has to spell out the round trip. Writing layout2 on the left and layout1 on the right would compile without complaint and leave two views sharing one parameters object.

The cause is that the method works on the parameters while every use thinks in terms of a view. I therefore let it take the View itself and do both the reading and the assigning. LinearLayout and Button are both views, so layout1, layout2, layout3 and applyButton can be passed directly. The method is private, so its signature can change without touching anything outside the class. A loop over an array of the four views would also remove the repetition, but it would still need the round trip in its body, and four short calls read more easily.

Since the object is modified in place, I could drop the assignment altogether. I keep it, because setting LayoutParameters is what makes Android request a new layout for the view, and a simplification should not quietly lose that. The cast stays too, with its requirement that the parent is a LinearLayout. The comment about it currently sits below the cast, next to the height line, so I move it to the cast itself. The summary speaks of every layout in a medium page, although the method handles one set of parameters at a time, and the returns tag is empty. With no return value the tag goes away, and the summary can state the actual effect.

Take an action bar height of 112 pixels and a row whose LinearLayout.LayoutParams hold a height of 90. Today the call sets 112 on that object and the statement assigns it back to the row; afterwards the method does both, and the row again ends up at 112. If a view's parameters were FrameLayout.LayoutParams instead, the cast throws an InvalidCastException today, and it still does, before any height is changed. A view without parameters fails with a NullReferenceException at the Height assignment in both cases.

A test would need a device or an emulator, because it depends on inflated views. It should create the dialog's view and check that the three rows and the apply button each have a LayoutParameters.Height equal to MainActivity.actionBarHeight. It is also worth checking that the four parameters objects are distinct, since that is the mistake the present form invites.

@@ -87,12 +87,12 @@
             AwesomeRadioButton closeButton = view.FindViewById<AwesomeRadioButton>(Resource.Id.awesomeCloseButtonActivity);
 
             // Adjust size
-            layout1.LayoutParameters = AdjustLayoutHeight(layout1.LayoutParameters);
-            layout2.LayoutParameters = AdjustLayoutHeight(layout2.LayoutParameters);
-            layout3.LayoutParameters = AdjustLayoutHeight(layout3.LayoutParameters);
+            AdjustLayoutHeight(layout1);
+            AdjustLayoutHeight(layout2);
+            AdjustLayoutHeight(layout3);
             // The apply button gets the same height as the rows; the cast in AdjustLayoutHeight
             // requires its parent to be a LinearLayout as well.
-            applyButton.LayoutParameters = AdjustLayoutHeight(applyButton.LayoutParameters);
+            AdjustLayoutHeight(applyButton);
 
 
             // The placeholder at index 0 shifts every appliance by one, so the appliance at list
@@ -157,17 +157,16 @@
         }
 
         /// <summary>
-        /// Adjust the height of every layout in this medium page 
+        /// Sets the height of one view of this dialog to exactly one action bar height.
         /// </summary>
-        /// <param name="layoutParameters">Parameter to adjust</param>
-        /// <returns></returns>
-        private ViewGroup.LayoutParams AdjustLayoutHeight(ViewGroup.LayoutParams layoutParameters)
+        /// <param name="view">View to resize; its parent has to be a LinearLayout</param>
+        private void AdjustLayoutHeight(View view)
         {
-            LinearLayout.LayoutParams param = (LinearLayout.LayoutParams)layoutParameters;
-            // The cast throws unless the parent is a LinearLayout, and the height becomes exactly
-            // one action bar height.
-            param.Height = MainActivity.actionBarHeight; // default size 
-            return layoutParameters;
+            // The cast throws unless the parent is a LinearLayout.
+            LinearLayout.LayoutParams param = (LinearLayout.LayoutParams)view.LayoutParameters;
+            param.Height = MainActivity.actionBarHeight; // default size
+            // Assigning the parameters back makes the view request a new layout.
+            view.LayoutParameters = param;
         }
     }
 }
